When someone adds a firm and types an Id that is already taken, the dialog only says that the firm is in the dictionary. It does not say which Id is free, so the user has to guess numbers until one is accepted.

The message should name a free Id. While adding, the up and down arrow keys in the Id box should move to the next or previous free Id, and up in an empty box should give the lowest free positive one. The user still chooses the Id, and changing an existing firm must work as it does today.

The user supplies the firm's Id; the class comment says the database does not assign it. When adding, the Id must be a number not yet in the dictionary, and the validation handler enforces that by asking `Firmy.CzyIstnieje(id)` and setting a critical error if the answer is yes. The check is right, but its message is a dead end. It says only "Firma o tym Id jest już w słowniku." and leaves the user to try another number blindly. In a dictionary numbered without gaps, that can mean several refusals before one number goes through.

The dialog already has what it needs to do better. `Firmy.CzyIstnieje` answers for any integer, so the form can step through the neighbouring numbers and stop at the first that is not taken. I want one small search that takes a starting Id and a direction and returns a free Id or nothing. The refusal message and the arrow keys can both use it, so the two never disagree about what counts as free.

I consider filling the Id box with a free number as soon as the dialog opens, and decide against it. The header says that adding opens the dialog empty, and the Id is deliberately the user's decision; a number already in place would be easy to confirm without thought. Asking the database for the highest Id plus one is another route, but it would need a new query elsewhere, and it would ignore gaps. Arrow keys leave the box empty until the user asks for a number, and they need nothing outside this form.

The search needs limits. The comment above the Id box says nine characters keep a digit string within int and gives 999999999 as the largest such value, so that is the upper end, and I give it a name. The lower end is 1. A negative number still passes or fails validation exactly as before, but I do not want the form to propose zero or a negative Id, so a start below zero is treated as zero. Since the candidate never exceeds 999999999 by more than one step, the arithmetic cannot overflow.

Take a dictionary that holds 7 and 8 but not 9, and a user who types 7. At present the message is "Firma o tym Id jest już w słowniku." and nothing more. With the change the search tries 8, finds it taken, tries 9, and the message becomes "Firma o tym Id jest już w słowniku. Wolne jest Id 9; inne wolne Id wybierają strzałki w górę i w dół." The error stays critical, so the taken Id is still refused. Pressing up with 7 in the box puts 9 there. With an empty box and neither 1 nor 2 taken, up gives 1 and a second press gives 2, whereas today the form attaches no key handling to the box in its constructor.

The ends of the range need care. If 999999999 is typed and taken, there is nothing above it within the limit, so the message falls back to searching downwards and names the closest free Id below. If neither direction finds anything, the message remains the old sentence alone and does not promise a number. Pressing down at 1, or in an empty box, finds nothing and leaves the text alone. Text that is present but is not an integer is also left alone: replacing something the user typed wrongly with a number would hide the mistake that validation is there to report.

The arrows must do nothing when an existing firm is being changed, because the Id is then read-only, and assigning `Text` from code would get past that lock. The validation handler already tells the two modes apart with `modyfikacja`, so the key handler uses the same flag. I compare `KeyData` and not just the key code, which leaves combinations such as Shift with an arrow to the text box. When adding, a plain up or down is marked as handled so the caret does not jump as well, and the proposed number is selected so that typing a digit replaces it.

There are two things I cannot settle from the form alone. `CzyIstnieje` is probably a lookup in an already loaded dictionary; if it queries the database each time, a long run of consecutive Ids would mean as many queries, and that should be checked. The search visits only the taken block next to the starting number and stops at the first gap, so the usual cost is small. I also assume `InfraTextBox` derives from the standard text box, which its use here suggests, so `KeyDown` and `SelectAll` behave as usual.

A proposed number is not a reservation. Someone else may add a firm with the same Id between the proposal and the save, just as they can today after a number passes validation. I leave the saving code untouched and make no claim in the message beyond the Id being free at that moment. The comment at the top of the file and the class summary both describe how the Id box behaves, so both need a sentence about the new behaviour.

Tests should pin the search through the dialog. With 7 and 8 taken, typing 7 must give a critical error that names 9, and up from 7 must give 9. Down from 9 must give 6 when 6 is free. An empty box must give the lowest free positive Id on up and stay empty on down. A taken 999999999 must lead to a lower proposal. Non-numeric text must survive both arrows, and in the changing mode neither arrow may alter the Id.

@@ -2,7 +2,8 @@
  * Edits one firm whose Id is typed by the user. Dodaj opens the dialog empty, and Modyfikuj fills
  * it and locks the Id. Both return ent after Pokaz, and Zapisz sets ent only when the controller
  * call succeeds. The Id box's custom validation rejects text that is not an integer and, when
- * adding, an Id already in the dictionary.
+ * adding, an Id already in the dictionary; the message for a taken Id names a free one. When
+ * adding, the up and down arrows in the Id box move to the next and previous free Id.
  */
 using System;
 using Infra.Formy;
@@ -13,10 +14,18 @@
     /// <summary>
     /// Dopisanie i zmiana firmy. Id firmy podaje użytkownik (baza go nie nadaje) i przy dopisaniu
     /// musi być liczbą, której nie ma jeszcze w słowniku; przy zmianie Id jest tylko do odczytu.
+    /// Przy dopisaniu strzałki w górę i w dół w polu Id wybierają następne i poprzednie wolne Id.
     /// Dodaj i Modyfikuj zwracają zapisaną firmę albo null po Anuluj.
     /// </summary>
     internal class FrmFirmyDM : FrmEdycjaLicencji
     {
+        /// <summary>
+        /// Range of the Ids that the form proposes. The upper end is the largest number that fits
+        /// in the Id box.
+        /// </summary>
+        private const int NajmniejszeId = 1;
+        private const int NajwiekszeId = 999999999;
+
         private readonly CntrlFirmy cntrl;
         /// <summary>
         /// Nine characters keep a digit string within int, since 999999999 is below 2147483647.
@@ -32,6 +41,7 @@
             Pole("Id", txtId);
             Pole("Nazwa", txtNazwa);
             txtId._CustomValidation += txtId__CustomValidation;
+            txtId.KeyDown += txtId_KeyDown;
         }
 
         internal Firmy Dodaj()
@@ -63,9 +73,60 @@
             }
             else if (!modyfikacja && Firmy.CzyIstnieje(id))
             {
-                e.ErrorMessage = "Firma o tym Id jest już w słowniku.";
+                e.ErrorMessage = KomunikatZajeteId(id);
                 e.CriticalError = true;
             }
+        }
+
+        private void txtId_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int krok;
+            if (e.KeyData == System.Windows.Forms.Keys.Up)
+                krok = 1;
+            else if (e.KeyData == System.Windows.Forms.Keys.Down)
+                krok = -1;
+            else
+                return;
+            // Setting Text from code would get past ReadOnly, so the Id of an existing firm is
+            // protected here.
+            if (modyfikacja)
+                return;
+
+            e.Handled = true;
+            // An empty box counts as 0. Other text that is not a number stays for the validation
+            // to report.
+            int id = 0;
+            if (txtId.Text.Trim().Length > 0 && !int.TryParse(txtId.Text, out id))
+                return;
+            int? wolne = NajblizszeWolneId(id, krok);
+            if (wolne.HasValue)
+            {
+                txtId.Text = wolne.Value.ToString();
+                txtId.SelectAll();
+            }
+        }
+
+        private static string KomunikatZajeteId(int id)
+        {
+            string komunikat = "Firma o tym Id jest już w słowniku.";
+            int? wolne = NajblizszeWolneId(id, 1) ?? NajblizszeWolneId(id, -1);
+            if (wolne.HasValue)
+                komunikat += " Wolne jest Id " + wolne.Value + "; inne wolne Id wybierają strzałki w górę i w dół.";
+            return komunikat;
+        }
+
+        /// <summary>
+        /// Returns the first free Id after id in the direction of krok (1 or -1), or null when
+        /// there is none in the proposed range. A negative id counts as 0.
+        /// </summary>
+        private static int? NajblizszeWolneId(int id, int krok)
+        {
+            for (int wolne = Math.Max(id, 0) + krok; wolne >= NajmniejszeId && wolne <= NajwiekszeId; wolne += krok)
+            {
+                if (!Firmy.CzyIstnieje(wolne))
+                    return wolne;
+            }
+            return null;
         }
 
         protected override bool Zapisz()
